The grid of species in the pre-assessment view lists its rows in the order in which each species first turns up among the fish of the recording. A species that comes in later, for instance when a fish is reassigned, lands at the bottom. With many species this makes a given row hard to find, and the same recording can look different once it is opened again. The rows should stand alphabetically by scientific name, whatever the order of the fish, and stay that way while the user edits. Species without a name belong at the end.

Today loadData creates a BewertungItem the first time it meets a fish whose species has no row yet, and hands it to BewertungItems.Add. The position of a row is therefore simply the moment at which its species was first seen. Nothing in that step orders by ArtCode or WissName, the two things a user would recognise a row by.

Because rows are reused across runs, the order also depends on history. Suppose the fish arrive as Salmo trutta, then Barbus barbus. The rows read Salmo trutta, Barbus barbus. If a fish is then reassigned to Cottus gobio, the rebuild keeps the two existing rows and appends the third, even if that fish comes first in the recording. Building the rows afresh from the same fish could put Cottus gobio at the top. So the list is not only unsorted, it is not stable between two visits either.

I want the order to be a property of the rows themselves. WissName is the natural key, since it is the readable name the row already exposes, and ArtCode settles ties so that two species with the same name still have a fixed order. The comparison goes through the current culture and ignores case, because this is text for a person to scan and not a key for lookup. Rows whose name is missing or blank go last; a plain string comparison would put them first, which is the worst place for the least informative rows. Among nameless rows only the code decides, so null, an empty text and spaces all count as the same thing.

Another way would be a sort description on the collection's default view. That only helps if the grid binds to that view and nothing replaces its sorting, and both would have to be checked in the markup. Sorting the list of fish before the loop is weaker still: it orders a fresh build, but a species that appears later would go to the end again, since the existing rows are kept. Placing each new row correctly when it enters BewertungItems covers the first build and every rebuild alike, and it holds for whatever reads the collection.

The insertion itself can stay simple. It walks past all rows that sort before or equal to the new one and inserts there, which is the end when every row sorts earlier. A linear walk is fine, as there is one row per species and a row is only inserted when it is new. Clearing and refilling a sorted collection would raise needless change notifications and would probably disturb the selection, so I prefer to leave existing rows where they are. Dropping a row cannot break the order of the rest.

With the example above, Salmo trutta goes into the empty collection at index 0. Barbus barbus compares lower, so the walk stops at once and it takes index 0 in front. When Cottus gobio comes in, the walk passes Barbus barbus, stops at Salmo trutta and inserts at index 1. The rows now read Barbus barbus, Cottus gobio, Salmo trutta, and any other order of the same fish gives the same result.

What a caller would notice is the order of BewertungItems and nothing more in that step: the wrapped record is still taken off bewAltersstrukturToDelete before the row goes in, and the fish is still added to the row's FischList afterwards. The view model is constructed with the view item, the localization service and the recording's AufnahmeInfo, and that stays as it is. Code that relied on the newest row being the last one would be affected; I think that is unlikely, but it should be checked.

A test should pin down that two different fish orders lead to the same sequence of ArtCode values, and that a species introduced by a later reassignment lands between its neighbours and not at the end. It should also cover a nameless species, which must follow all named ones, and two species with equal names, which must come out in the order of their codes. Names that differ only in case deserve one check too, since they count as equal and fall through to the code.

@@ -78,6 +78,28 @@
         public string WissName => BewAltersstruktur.FischArt.WissName;
 
         /// <summary>
+        /// Order of this row relative to another one in the grid: by scientific name in the
+        /// current culture, ignoring case. Rows without a name go last, and rows with equal or
+        /// missing names are ordered by ArtCode.
+        /// </summary>
+        public int CompareDisplayOrder(BewertungItem other)
+        {
+            bool hasName      = !string.IsNullOrWhiteSpace(WissName);
+            bool otherHasName = !string.IsNullOrWhiteSpace(other.WissName);
+
+            if (hasName != otherHasName)
+            {
+                return hasName ? -1 : 1;
+            }
+
+            int result = hasName
+                             ? string.Compare(WissName, other.WissName, StringComparison.CurrentCultureIgnoreCase)
+                             : 0;
+
+            return result != 0 ? result : string.CompareOrdinal(ArtCode, other.ArtCode);
+        }
+
+        /// <summary>
         /// Each fish with both weight and length gives weight×100/length³; for 500 and 20 that is
         /// 500×100/8000 = 6.25. If no fish has both values the MaxValue sentinel is untouched and
         /// NaN is returned. A zero length gives an infinite or NaN value rather than an exception.
@@ -273,7 +295,8 @@
     /// Rebuilds the rows from the recording's fish: empties existing rows, assigns every fish with
     /// a species to the row for its ArtCode, creating a row and, if needed, a record, then drops
     /// rows and records of species no fish has any more. Rows are reused across runs, so their
-    /// records are not recreated.
+    /// records are not recreated. A new row goes to its place by scientific name, so the order of
+    /// the rows does not depend on the order of the fish.
     /// </summary>
     private void loadData()
     {
@@ -327,7 +350,7 @@
 
                     rowAddBefischungBewertung = new BewertungItem(rowBewertung);
                     bewAltersstrukturToDelete.Remove(rowBewertung);
-                    BewertungItems.Add(rowAddBefischungBewertung);
+                    insertInDisplayOrder(rowAddBefischungBewertung);
                 }
 
                 rowAddBefischungBewertung.FischList.Add(rowFisch);
@@ -360,6 +383,22 @@
     }
 
     /// <summary>
+    /// Puts a new row in front of the first row that sorts after it, or at the end when there is
+    /// none. Rows already in the collection are not moved.
+    /// </summary>
+    private void insertInDisplayOrder(BewertungItem item)
+    {
+        var index = 0;
+
+        while (index < BewertungItems.Count && BewertungItems[index].CompareDisplayOrder(item) <= 0)
+        {
+            index++;
+        }
+
+        BewertungItems.Insert(index, item);
+    }
+
+    /// <summary>
     /// Only a change of a fish's species triggers a full rebuild; weight and length changes are
     /// already handled by the row listeners.
     /// </summary>
